The group panel shows each member's leadership, online state and voice activity, but screen reader users get little of it. Member rows are named only after the person and sit in an element assistive tools never see, the voice icon has no readable name, and every promote, remove and withdraw button is named without its target. Member and outgoing invite rows should each be announced as one item with their state, following voice changes live, and buttons should say whom they affect. Promote and remove must also stay visible while either the pointer or keyboard focus is there.

The member row already tries to be accessible: it sets an automation id and an automation name on its outer element. The trouble is what that element is. It is a plain `Border`, and WPF gives a `Border` no automation peer, so an id and a name placed on it never reach the UI Automation tree. A screen reader walks straight past the row and finds only loose text blocks and buttons inside it.

Even if the row were exposed, its name would be thin. The code passes `member.Name` and nothing else. Leadership, online state and voice activity are all drawn on screen, yet none of them is part of the row's name. The voice glyph is worse off: `UpdateGroupsVoiceIndicators` gives it a private-use icon character and a tooltip, but no automation name, so what a reader can get from its text is a meaningless symbol.

The buttons have a related gap. Promote, remove and withdraw are built from a fixed label, with the member index or invite id only in the automation id. In a group of several people, tabbing through the buttons probably yields the same two words over and over, with nothing saying who would be removed. For an action like that, the target matters more than the verb.

There is also a visibility conflict for keyboard users. Three handlers write the opacity of the actions panel independently. `MouseLeave` sets it to 0 without asking about focus, and the focus handler sets it to 0 without asking about the pointer. If I tab onto the remove button and the pointer happens to cross the row and leave, the focused button turns invisible. Conversely, if focus leaves while the pointer still rests on the row, the buttons vanish under the pointer.

For the missing peer I add a small `Border` subclass, `GroupsRowElement`, whose only job is to return a peer. Everything that styles the row relies on `BorderBrush`, `Background`, `Padding` and `CornerRadius`, so staying a `Border` leaves the look and the later restyling alone. The registered tuple should accept it as it is, because the voice update sets `BorderBrush` and `Background` on that same slot and a subclass converts to its base.

I considered turning the rows into a `ListBox`, which comes with peers, or wrapping each in a `ContentControl`, which does not create one by default. A `ListBox` brings selection, its own keyboard handling and item templates that the panel has no use for, and a `ContentControl` adds a tab stop unless told otherwise. The peer reports itself as a group, which fits an element that holds text and sometimes buttons, and the default child walk still exposes those parts beneath it.

The spoken name is composed in one helper from strings the row already uses: the name, the "you" suffix for the current user, the leader label, then online or offline, then voice. Reusing those keys means no new translations. The suffix follows the name after a space, just as the visible `Run` does, and the other parts are separated by commas so a speech engine pauses between them.

Take a leader called Anna who is online, is someone else, and whose row shows voice. Today the name is "Anna", on an element no reader can find. Afterwards it is "Anna" followed by the leader label, the online label and whatever `VoiceText` returns for her state. An offline member called Ben, neither leader nor the current user, in a group without the voice line gets "Ben" and the offline label, and nothing about voice.

That last case needs care. When `showVoice` is false, `activity` is null and the status line carries no voice text. I pass null for the voice part in exactly that case, so the row's name matches its visible status line. The glyph is still updated for such a row, and it gets its own name from the same text that already feeds its tooltip.

Voice state changes while the panel is open, so the name has to follow. `UpdateGroupsVoiceIndicators` also runs from an event handler while the groups tab is active, which may be often. I therefore compare the new name with the current one and stop if they are equal. When it differs, I set it and call `InvalidatePeer` on the peer if one exists, which lets WPF raise the property change to listening clients. With no assistive tool running there is normally no peer, and the cost is a string comparison. I deliberately do not make the rows live regions: people start and stop speaking constantly, and having each change read aloud would drown out the voices themselves.

Outgoing invites get the same treatment. Each row is currently a `Grid`, which has no peer either and no name at all. The grid becomes the child of a `GroupsRowElement` that takes over the margin, so the 8-unit gap between rows is kept, and its name is the invitee followed by the "invited by" text. I leave the countdown out of that name, because its `Run` is retexted separately and a copy in the name would go stale. It stays readable through the status text block. The row also gains an automation id built from the invite id, matching how the withdraw button is identified.

For the buttons I set the automation name after `GroupsButton` returns, as the label, a colon and the person, so for Ben the remove button reads as its label followed by ": Ben". The visible captions do not change. `GroupsButton` probably assigns a name of its own from the label, and setting mine afterwards overrides it; it is worth checking that nothing resets it later.

For visibility, one local function computes opacity from both conditions, `row.IsMouseOver` or `actions.IsKeyboardFocusWithin`, and all three handlers call it. With focus on remove and the pointer leaving, the present lines give 0 and the new ones give 1. With the pointer on the row and focus leaving, it is again 0 before and 1 after. One consequence is that clicking a button with the mouse moves focus into it, so the actions remain visible after the pointer leaves until focus moves on. I accept that, since hiding a focused control is the fault being fixed. The buttons move into their own method so this logic sits beside the panel it governs.

A test should create a peer for a member row and check its name for a leader, for the current user, and for a row without the voice line, then change the voice state and expect the name to change with it. It should also check that two removable members give differently named remove buttons, that an invite row is found by its invite id, and that the actions panel is still opaque when the pointer leaves while one of its buttons holds focus.

@@ -4,10 +4,13 @@
  * small voice line for a widget. Member rows and invite countdowns are built once and then
  * recorded in `_groupsVoiceRows` and `_groupsCountdowns`. `UpdateGroupsVoiceIndicators` and
  * `UpdateGroupsCountdowns` later restyle or retext those recorded elements in place, without
- * rebuilding the visual tree. Switching the settings card between modes changes `_groupsEditOpen`
+ * rebuilding the visual tree. Member and invite rows are `GroupsRowElement` borders, which, unlike
+ * a plain `Border`, appear in the UI Automation tree, so a screen reader announces each row as one
+ * named item. Switching the settings card between modes changes `_groupsEditOpen`
  * and calls `RenderGroupsSurfaces` to rebuild the surface.
  */
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows;
@@ -34,7 +37,9 @@
         // border reach the card edges while the content stays aligned with the rest of the card.
         // The border is always 1 thick with a transparent brush, so setting `BorderBrush` later
         // for group speech does not shift the layout.
-        var row = new Border
+        // A plain `Border` has no automation peer, so the row uses `GroupsRowElement` to make its
+        // automation id and name reach assistive tools.
+        var row = new GroupsRowElement
         {
             Padding = new Thickness(6, 4, 6, 4),
             Margin = new Thickness(-6, 0, -6, 0),
@@ -130,40 +135,16 @@
         // acting on this member for this group.
         if (GroupsPresentation.CanActOn(group, member))
         {
-            // The actions start at opacity 0 rather than collapsed, so they keep their layout
-            // space and stay focusable. Hover or keyboard focus makes them visible.
-            var actions = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 0, 0), Opacity = 0 };
-            var promote = GroupsButton(
-                Loc.T("Ov_Groups_MakeLeader"),
-                "NxGhostButtonStyle",
-                "GroupsMakeLeader_" + index,
-                () => TransferGroupLeaderAsync(member),
-                true);
-            var remove = GroupsButton(
-                Loc.T("Ov_Groups_Remove"),
-                "NxGhostButtonStyle",
-                "GroupsRemove_" + index,
-                () => RemoveGroupMemberAsync(member),
-                true);
-
-            remove.Foreground = SupportBrush("NxDanger");
-            promote.Margin = new Thickness(0, 0, 4, 0);
-            remove.Margin = new Thickness(0);
-            actions.Children.Add(promote);
-            actions.Children.Add(remove);
+            var actions = GroupsMemberActions(row, member, index);
             Grid.SetColumn(actions, 4);
             grid.Children.Add(actions);
-            row.MouseEnter += (_, _) => actions.Opacity = 1;
-            row.MouseLeave += (_, _) => actions.Opacity = 0;
-            // Keyboard users tabbing into the buttons also reveal them, and they fade again when
-            // focus leaves the panel.
-            actions.IsKeyboardFocusWithinChanged += (_, _) => actions.Opacity = actions.IsKeyboardFocusWithin ? 1 : 0;
         }
 
         // The current user's row gets a fixed automation id, and every other row uses its
         // position, e.g. `GroupsMember_2`.
         AutomationProperties.SetAutomationId(row, member.IsMe ? "GroupsMember_Me" : "GroupsMember_" + index);
-        AutomationProperties.SetName(row, member.Name);
+        // The voice part of the name is not known yet; `UpdateGroupsVoiceIndicators` adds it.
+        AutomationProperties.SetName(row, GroupsMemberRowName(member, null));
         // The tuple keeps the member, border, glyph and optional activity run so voice updates can
         // touch only these elements.
         _groupsVoiceRows.Add((member, row, voiceGlyph, activity));
@@ -171,8 +152,84 @@
     }
 
     /// <summary>
-    /// Restyles every registered member row from the current voice snapshot. It returns at once
-    /// when no rows are registered.
+    /// Builds the promote and remove buttons for one member. They are visible while the pointer is
+    /// over `row` or keyboard focus is inside the buttons.
+    /// </summary>
+    private StackPanel GroupsMemberActions(GroupsRowElement row, PlayerGroupMemberDto member, int index)
+    {
+        // The actions start at opacity 0 rather than collapsed, so they keep their layout space and
+        // stay focusable.
+        var actions = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 0, 0), Opacity = 0 };
+        var promote = GroupsButton(
+            Loc.T("Ov_Groups_MakeLeader"),
+            "NxGhostButtonStyle",
+            "GroupsMakeLeader_" + index,
+            () => TransferGroupLeaderAsync(member),
+            true);
+        var remove = GroupsButton(
+            Loc.T("Ov_Groups_Remove"),
+            "NxGhostButtonStyle",
+            "GroupsRemove_" + index,
+            () => RemoveGroupMemberAsync(member),
+            true);
+
+        GroupsNameRowButton(promote, Loc.T("Ov_Groups_MakeLeader"), member.Name);
+        GroupsNameRowButton(remove, Loc.T("Ov_Groups_Remove"), member.Name);
+        remove.Foreground = SupportBrush("NxDanger");
+        promote.Margin = new Thickness(0, 0, 4, 0);
+        remove.Margin = new Thickness(0);
+        actions.Children.Add(promote);
+        actions.Children.Add(remove);
+
+        // Pointer and focus are checked together, so losing one of them never hides buttons that
+        // the other still needs.
+        void UpdateVisibility() => actions.Opacity = row.IsMouseOver || actions.IsKeyboardFocusWithin ? 1 : 0;
+        row.MouseEnter += (_, _) => UpdateVisibility();
+        row.MouseLeave += (_, _) => UpdateVisibility();
+        actions.IsKeyboardFocusWithinChanged += (_, _) => UpdateVisibility();
+        return actions;
+    }
+
+    /// <summary>
+    /// Composes the spoken name of a member row from the same texts the row displays. `voice` is
+    /// null when the row's status line has no voice part.
+    /// </summary>
+    private string GroupsMemberRowName(PlayerGroupMemberDto member, string? voice)
+    {
+        var parts = new List<string>
+        {
+            member.IsMe ? member.Name + " " + Loc.T("Ov_Groups_YouSuffix") : member.Name
+        };
+        if (member.IsLeader) parts.Add(Loc.T("Ov_Groups_LeaderBadge"));
+        parts.Add(Loc.T(member.Online ? "Ov_Groups_Online" : "Ov_Groups_Offline"));
+        if (!string.IsNullOrEmpty(voice)) parts.Add(voice);
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Changes a row's spoken name and tells listening clients about it. An unchanged name is left
+    /// alone, because voice updates can be frequent.
+    /// </summary>
+    private static void GroupsSetRowName(FrameworkElement row, string name)
+    {
+        if (AutomationProperties.GetName(row) == name) return;
+        AutomationProperties.SetName(row, name);
+        // The peer only exists once an automation client has asked for it.
+        UIElementAutomationPeer.FromElement(row)?.InvalidatePeer();
+    }
+
+    /// <summary>
+    /// Names a button inside a row after its action and the person it affects, since the same
+    /// caption repeats in every row.
+    /// </summary>
+    private static void GroupsNameRowButton(Button button, string action, string target)
+    {
+        AutomationProperties.SetName(button, action + ": " + target);
+    }
+
+    /// <summary>
+    /// Restyles every registered member row from the current voice snapshot and keeps its spoken
+    /// name in step. It returns at once when no rows are registered.
     /// </summary>
     private void UpdateGroupsVoiceIndicators()
     {
@@ -184,7 +241,10 @@
         foreach (var row in _groupsVoiceRows)
         {
             var voice = GroupsPresentation.VoiceOf(row.member, snapshot, groupVoiceAvailable);
-            if (row.activity is not null) row.activity.Text = GroupsPresentation.VoiceText(voice);
+            var voiceText = GroupsPresentation.VoiceText(voice);
+            if (row.activity is not null) row.activity.Text = voiceText;
+            // The spoken name mentions voice only where the status line does.
+            GroupsSetRowName(row.row, GroupsMemberRowName(row.member, row.activity is null ? null : voiceText));
             // Group speech gets both the colored border and the hover background; nearby speech
             // gets only the background. Every other state clears both.
             var speaking = voice is MemberVoice.SpeakingNear or MemberVoice.SpeakingGroup;
@@ -201,7 +261,9 @@
                 MemberVoice.Muted => SupportBrush("NxDanger"),
                 _ => SupportBrush("NxTextMuted")
             };
-            row.glyph.ToolTip = GroupsPresentation.VoiceText(voice);
+            row.glyph.ToolTip = voiceText;
+            // Like the leader badge, the glyph is only an icon character and needs a readable name.
+            AutomationProperties.SetName(row.glyph, voiceText);
         }
     }
     /// <summary>
@@ -229,31 +291,38 @@
             var invite = invites[i];
             // Only the first invite row has no top gap; each later row is spaced 8 units below the
             // previous one.
-            var row = new Grid { Margin = new Thickness(0, i == 0 ? 0 : 8, 0, 0) };
-            row.ColumnDefinitions.Add(new ColumnDefinition());
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var grid = new Grid();
+            var row = new GroupsRowElement { Margin = new Thickness(0, i == 0 ? 0 : 8, 0, 0), Child = grid };
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // The countdown is left out of the spoken name because it is retexted on its own; it
+            // stays readable through the status line.
+            var invitedBy = Loc.F("Ov_Groups_InvitedBy", invite.FromName);
+            AutomationProperties.SetAutomationId(row, "GroupsOutgoing_" + invite.InviteId);
+            AutomationProperties.SetName(row, invite.ToName + ", " + invitedBy);
             var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
             text.Children.Add(new TextBlock { Text = invite.ToName, Style = SupportStyle("NxValueStyle"), FontSize = 13, TextTrimming = TextTrimming.CharacterEllipsis, ToolTip = invite.ToName });
             // The tooltip repeats the inviter text because the status line can be trimmed with an
             // ellipsis.
-            var status = new TextBlock { Style = SupportStyle("NxSecondaryStyle"), FontSize = PlayerMapLabelSize, TextTrimming = TextTrimming.CharacterEllipsis, ToolTip = Loc.F("Ov_Groups_InvitedBy", invite.FromName) };
-            status.Inlines.Add(new Run(Loc.F("Ov_Groups_InvitedBy", invite.FromName) + " · "));
+            var status = new TextBlock { Style = SupportStyle("NxSecondaryStyle"), FontSize = PlayerMapLabelSize, TextTrimming = TextTrimming.CharacterEllipsis, ToolTip = invitedBy };
+            status.Inlines.Add(new Run(invitedBy + " · "));
             var countdown = new Run(GroupsPresentation.Countdown(invite.ExpiresAt, now));
             status.Inlines.Add(countdown);
             // The countdown run is registered with its expiry so `UpdateGroupsCountdowns` can keep
             // it current.
             _groupsCountdowns.Add((countdown, invite.ExpiresAt));
             text.Children.Add(status);
-            row.Children.Add(text);
+            grid.Children.Add(text);
             if (GroupsPresentation.CanWithdraw(group, invite))
             {
                 // The automation id uses the invite's id instead of the loop index, so it stays
                 // tied to that invite if the list order changes.
                 var withdraw = GroupsButton(Loc.T("Ov_Groups_Withdraw"), "NxGhostButtonStyle", "GroupsWithdraw_" + invite.InviteId, () => WithdrawGroupInviteAsync(invite), true);
+                GroupsNameRowButton(withdraw, Loc.T("Ov_Groups_Withdraw"), invite.ToName);
                 withdraw.Margin = new Thickness(8, 0, 0, 0);
                 withdraw.VerticalAlignment = VerticalAlignment.Center;
                 Grid.SetColumn(withdraw, 1);
-                row.Children.Add(withdraw);
+                grid.Children.Add(withdraw);
             }
 
             stack.Children.Add(row);
@@ -352,4 +421,28 @@
         AutomationProperties.SetName(line, text);
         return line;
     }
+
+    /// <summary>
+    /// A `Border` that takes part in the UI Automation tree. Looks and layout are those of the base
+    /// class; only the automation peer is new.
+    /// </summary>
+    private sealed class GroupsRowElement : Border
+    {
+        protected override AutomationPeer OnCreateAutomationPeer() => new GroupsRowPeer(this);
+    }
+
+    /// <summary>
+    /// Presents a row as a group. The id and name come from the `AutomationProperties` set on the
+    /// row, and the texts and buttons inside it remain its children.
+    /// </summary>
+    private sealed class GroupsRowPeer : FrameworkElementAutomationPeer
+    {
+        public GroupsRowPeer(GroupsRowElement owner) : base(owner)
+        {
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+        protected override string GetClassNameCore() => nameof(GroupsRowElement);
+    }
 }
